An option a player changes shortly before leaving the game is often forgotten. Changed options reach the settings file only at random moments while the game runs, so a volume or sensitivity adjusted just before exit can be back at its old value on the next start. A normal exit should keep every pending option change, without more frequent disk writes during play.

Once Lifetime is past 0.2, Update draws Random.Range(0, 150) each frame and saves only when the draw is 32 and m_CurrentOptions differs from m_WrittenOptions. That spreads disk writes out, and a change normally lands after about 150 frames. Nothing in that path knows the game is about to close, though, so a change still waiting for its lucky frame simply disappears with the process.

Suppose a player moves VolumeMusic from 0.5 to 0.8 and quits 60 frames later. The chance that none of the 60 draws is 32 is (149/150)^60, roughly 67 percent, so two times in three the file still says 0.5. Even after 300 frames the loss is around 13 percent. With a save at quit, both cases leave 0.8 in the file. If the random save has already happened, the two option sets are equal and the quit writes nothing.

Raising the odds of the draw, or saving on every change, would shrink the window but bring back the frequent writes the random check exists to avoid, for example while a slider is being dragged. Having each menu save when it closes would spread the duty over many callers, since menus and gameplay code alike set values on CurrentOptions directly. Unity's OnApplicationQuit message on this component covers them all in one place. The compare, write and copy sequence is then needed twice, so I move it into SaveOptionsIfChanged, which both paths call. Update still makes its draw every frame after the warm-up and compares the sets only when the draw hits, so the pace of saving during play stays as it is.

The quit path must not write before the settings have been read, because it could then replace a good file with an unfilled option set. HasLoadedFromFile fits as the guard, as it signals that the read pass has run. The 0.2 second warm-up does not suit this job: a quit inside it would skip a legitimate save. The comment above the warm-up says saving waits for it, which is now true only of the periodic save, so I reword it. A killed or crashed process never gets the quit message and can still lose a recent change. Another component that alters options in its own quit handler may also run after this one. Video options awaiting confirmation need a thought too: PLVideoSettingsChangedMenu can copy the previous set back into CurrentOptions, so quitting during that prompt probably stores the unconfirmed values. The random save can already do the same today, so I accept that.

A test should change one option, send the quit message without letting Update save, and find the new value in the file with WrittenOptions equal to CurrentOptions. A second quit message with nothing changed should leave the file untouched, and one sent while HasLoadedFromFile is false should write nothing.

@@ -99,19 +99,16 @@
         Analytics.enabled = (m_CurrentOptions.GetStringValue("UnityAnalytics") == bool.TrueString || m_CurrentOptions.GetStringValue("UnityAnalytics") == "true")
             && (m_CurrentOptions.GetStringValue("AnalyticsOptInShown") == bool.TrueString || m_CurrentOptions.GetStringValue("AnalyticsOptInShown") == "true");
         PerformanceReporting.enabled = Analytics.enabled;
-        // Saving and the buffer setup wait until Lifetime passes 0.2 seconds of accumulated frame
-        // time after the component starts updating.
+        // The periodic save and the buffer setup wait until Lifetime passes 0.2 seconds of
+        // accumulated frame time after the component starts updating.
         if (Lifetime > 0.2f)
 		{
 			// Random.Range with int bounds excludes the upper bound, so this picks one of 150
 			// values and passes about once every 150 frames on average, spreading disk writes out
 			// instead of saving every frame a value changes.
-			if (UnityEngine.Random.Range(0, 150) == 32 && !m_CurrentOptions.Equals(m_WrittenOptions))
+			if (UnityEngine.Random.Range(0, 150) == 32)
 			{
-				WriteCurrentOptions();
-				// Copying after the write makes the Equals test above false until something
-				// changes CurrentOptions again, so an unchanged set is not rewritten.
-				m_WrittenOptions.CopyFrom(m_CurrentOptions);
+				SaveOptionsIfChanged();
 			}
 			// Done once, as soon as the tab menu exists, because ApplyCurrentVideoSettings may
 			// have run while PLTabMenu.Instance was still null and skipped the resize.
@@ -922,4 +919,34 @@
         //Save the file
         xmlDoc.Save(xmlFileName);
     }
+
+    /// <summary>
+    /// Saves current options when they differ from the written set; an unchanged set causes no
+    /// disk write.
+    /// </summary>
+    private void SaveOptionsIfChanged()
+    {
+        if (m_CurrentOptions.Equals(m_WrittenOptions))
+        {
+            return;
+        }
+        WriteCurrentOptions();
+        // Copying after the write makes the two sets equal until something changes CurrentOptions
+        // again, so an unchanged set is not rewritten.
+        m_WrittenOptions.CopyFrom(m_CurrentOptions);
+    }
+
+    /// <summary>
+    /// Called by Unity on a normal exit; keeps changes the periodic save in Update has not yet
+    /// picked up.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        // Before the read pass has run, current options hold nothing worth keeping and a save
+        // could replace a good file.
+        if (HasLoadedFromFile)
+        {
+            SaveOptionsIfChanged();
+        }
+    }
 }
